A timesheet row always puts the staff member's name in the title and the start date in the subtitle. Where one person has logged most of the entries, every title reads the same and the date, which is what tells the rows apart, sits in the secondary line.

Let a row be told to lead with the date and show the staff member underneath. The choice should take effect immediately on a row that already shows an entry, and survive the row being reused for another one. Rows that don't ask for it must look exactly as they do today.

The row binds its two heading lines in a fixed way. TitleText always takes StaffMember.FullName, and SubTitleText always takes StartTime through a converter that formats it as a short day with month and year. Nothing on the class influences that pairing, so any screen that uses this row gets the name as its headline whether or not the name is the interesting part.

That matters in practice because the job detail view lists a job's TimesheetEntries with this row type. If one person did the work on a job, the titles repeat and the eye has to drop to the subtitle to find a given day. Take two entries for Staff A, starting on 4 March 2024 at 09:30 and on 5 March 2024 at 13:00. Today both titles are "Staff A" and only the subtitles differ. With the option on, the titles are the two formatted dates and both subtitles are "Staff A". With it off, the rows read as they do now.

I want a boolean property on the row, ShowDateFirst, off by default. Swapping the two sources is better than dropping the name or gluing both values into one string. Both targets stay bound in either arrangement, so no text from the other arrangement can linger in a line that nobody writes to any more, and no information disappears. It also needs no new converter: the same date converter simply goes with StartTime to whichever line shows it. I create it once, ahead of the branch, so the two arrangements cannot drift apart in format.

The default branch has to keep the title binding first, the subtitle binding second, the same paths, the same one-way mode and the same converter format. The bindings that follow, starting with Notes and DurationCaption, are independent of the heading and stay outside the branch. An existing list that never touches the property therefore adds the same bindings in the same order.

The less obvious part is changing the option while an entry is on the row. Bindings are only built when TimesheetEntry is assigned, so flipping a flag alone would leave the old arrangement up until the next entry arrived. Assigning the held entry again does not help either, because that setter ignores an entry it already has. So the new setter stores the flag, assigns null, and then assigns the entry back. The null assignment clears the bindings, and the second one builds them with the new flag in place. The flag must be stored before that, or the rebuild would read the old value.

I considered pulling all the binding code out into a separate method that both setters call. It would avoid the brief null, but it means moving the whole block, including the parts that have nothing to do with the heading, for the sake of an option that is probably set once per row. The cost of the shorter route is that a listener on TimesheetEntry sees two extra notifications, with the entry null at the first. Unbinding already puts the property through null, so that is a state listeners should cope with, and it only happens to rows that actually change the option.

On a row with no entry, both assignments are null onto null and do nothing, so only the notification for the option itself is raised. That is the usual case when a derived row sets the option in its constructor, which is a natural way to use it since the list takes the row class as a type parameter. Setting the option to the value it already has returns early. Unbinding assigns null to the entry and has no reason to touch the flag, so a reused row keeps its arrangement for the next entry.

Tests should pin down the default heading first: name in the title, formatted date in the subtitle. Then the swapped heading when the option is set before an entry is assigned, and again when it is set afterwards, including switching it back off. One more should take an entry off, assign another and check that the arrangement holds, and a last one should set the option on an empty row and expect no TimesheetEntry notification.

@@ -2,7 +2,8 @@
  * Shows one timesheet entry as a list row. OnBind casts the bound item and assigns it to
  * TimesheetEntry, whose setter clears and rebuilds the row's one-way bindings and raises a change
  * notification. OnUnbind assigns null first, which clears those bindings, and then runs the base
- * unbind.
+ * unbind. ShowDateFirst swaps what the title and the subtitle are bound to; it belongs to the row, not
+ * to the entry, so it is kept when the row is unbound and reused.
  */
 using System;
 using Android.Content;
@@ -14,6 +15,7 @@
     public class JobTimesheetListItemView : ListMessageView
     {
         TimesheetEntryEntity _timesheetEntry;
+        bool _showDateFirst;
 
         public TimesheetEntryEntity TimesheetEntry
         {
@@ -32,8 +34,18 @@
                 Bindings.Clear();
                 if (value != null)
                 {
-                    Bindings.Add("TitleText", value, "StaffMember.FullName", BindingMode.OneWay);
-                    Bindings.Add("SubTitleText", value, "StartTime", BindingMode.OneWay, converter: new DateTimeToStringTypeConverter(DateTimeFormat.ShortDayWithShortMonthAndYear));
+                    // Both arrangements bind the same two targets and format the date the same way.
+                    var startDateConverter = new DateTimeToStringTypeConverter(DateTimeFormat.ShortDayWithShortMonthAndYear);
+                    if (ShowDateFirst)
+                    {
+                        Bindings.Add("TitleText", value, "StartTime", BindingMode.OneWay, converter: startDateConverter);
+                        Bindings.Add("SubTitleText", value, "StaffMember.FullName", BindingMode.OneWay);
+                    }
+                    else
+                    {
+                        Bindings.Add("TitleText", value, "StaffMember.FullName", BindingMode.OneWay);
+                        Bindings.Add("SubTitleText", value, "StartTime", BindingMode.OneWay, converter: startDateConverter);
+                    }
                     Bindings.Add("DetailText", value, "Notes", BindingMode.OneWay);
                     Bindings.Add("CountText", value, "DurationCaption", BindingMode.OneWay);
                     // The invoiced-status image is bound only when the system option
@@ -47,6 +59,29 @@
                 }
 
                 RaisePropertyChanged("TimesheetEntry");
+            }
+        }
+
+        // When true, the start date is the title and the staff member the subtitle. The default is
+        // false, which shows them the other way round.
+        public bool ShowDateFirst
+        {
+            get { return _showDateFirst; }
+            set
+            {
+                if (_showDateFirst == value)
+                    return;
+
+                _showDateFirst = value;
+
+                // The TimesheetEntry setter ignores an entry it already holds, so the entry is taken
+                // off the row and put back to rebuild the bindings. Without an entry, both
+                // assignments do nothing.
+                var entry = _timesheetEntry;
+                TimesheetEntry = null;
+                TimesheetEntry = entry;
+
+                RaisePropertyChanged("ShowDateFirst");
             }
         }
 
